The top-down field map cannot be trusted to show everything on the field. Each cell shows only its highest object. A trap plate under a monster, or water under the mage, just disappears. A known object that rounds to a cell outside the grid is dropped without a word. The map also has no column numbers, so reading "column 3" against the picture means counting characters by hand. Please make the map account for every known object and make its columns easy to read. Keep the existing picture, legend and HUD facts as they are.

FieldMap builds a character grid from the scene objects. Each object is looked up in the marks table, first by tag and then by its cleaned-up name. Its position is rounded to a 10-unit cell, and the second character of its mark acts as a height digit. A new object replaces the current one in a cell only when its height is strictly greater. That comparison is `rank[z, x] >= m[1]` on a cell that is not empty, and the object that loses is simply skipped with `continue`. The same `continue` handles objects whose rounded column or row falls outside `cols` by `rows`. In both cases the object leaves no trace in the output.

For drawing this is right: one character per cell, with the highest one winning. But it means the text loses facts a reader needs. The task line is built for the command that prints the map, which calls FieldMap directly. Someone reading it cannot tell that the mage is standing in water or on a fire plate, or that a box sits on an ice pitfall. Those are exactly the interactions the puzzle rests on. An object that ends up out of bounds, for example a monster pushed past the left edge, vanishes, and the reader has no way to learn that it exists.

The coordinate reporting has a related gap. The HUD line says "mage at column N, row M". Rows carry a two-digit label at the start of each line, but columns are bare, and world 5 is 30 columns wide. Counting to column 23 in a line of spaces and dots is error-prone.

I keep the picture exactly as it is and add three things around it. First, a column ruler above and below the grid. Second, a line listing every cell where something lies under the drawn mark. Third, a line naming the known objects that fell outside the grid. I considered widening the grid or drawing stacked cells some other way. That would break the one-character-per-cell picture and its alignment with the row labels, so listing the extra facts beside the picture is the smaller and clearer move.

For covered marks I keep an array of lists parallel to `cell` and `rank`, allocated lazily per cell. Each list holds the mark characters in the order they were covered. A mark gets covered in two ways. It can lose on arrival, which is the existing `rank >= m[1]` branch; that branch now notes the arriving mark instead of just skipping it. Or it can be the current mark when a higher one replaces it; I note the old `cell` character before overwriting. The tie rule stays as it is: an equal height still keeps the first object, and the later one now goes into the covered list. A small helper, `Bury`, does the lazy allocation so that both branches stay one line each.

Road needs a special rule. It has height '0' and lies under almost every wall, tree and mage. Listing it would turn the covered line into noise that says nothing. So `Bury` ignores marks whose height is '0'. The height passed for the replaced mark comes from `rank`, which stores the height character as an int, so I cast it back to char for the comparison. An example: water (~1) at x 34, z 76 lands in column 3, row 8, and the mage (M6) arrives on the same cell. Today the cell shows M and the water is gone. Afterwards the cell still shows M, and the covered line reads "3,8 M over ~". If a tree (T2) then arrives there, today it is skipped; afterwards the entry becomes "3,8 M over ~T". If road was under the water, it is not mentioned.

For off-grid objects I split the combined bounds-and-height condition into two separate checks. The bounds check records the key and the cell the object would have taken. The key is the tag, or the cleaned name such as "KeyPieces" or "Monster". A monster at x -7, z 42 rounds to column -1, row 4. Today it is dropped silently; afterwards the map ends with "off the field: Monster at -1,4". Using the key rather than `go.name` keeps "(Clone)" out of the text and matches the names in the marks table.

The `marked` counter still counts only placements inside the grid, and the early return of null when nothing is placed stays as it is. If every known object is off the grid, FieldMap still returns null and Show still falls back to the model list. I think that is right: an empty picture with only an off-field line is less useful than the fallback.

The ruler is written by a helper that prints two lines. The first holds the tens digit, with a space below column 10. The second holds the ones digit. Both are indented by five spaces to match the "  00 " prefix that starts every row, which is two spaces, two digits and a space. With 20 columns the tens line is ten spaces followed by ten 1s, and the ones line is 0 to 9 twice. With 30 columns a run of 2s follows. `cols` never goes past 30, so a single tens digit is enough. The ruler goes directly above the first row and again directly below row 00. For world 5's 25 rows the lower ruler saves scrolling back up.

The covered cells are gathered after the grid and the legend, in the same order as the picture: top row first, left to right. Each entry gives column and row, the drawn mark, "over", and the covered marks. The entries share one line that starts with "beneath (column,row):". That label puts column before row, the same order the HUD line uses for the mage. The line appears only when something is covered, and the off-field line only when something is off. So on a map with neither, the only visible addition is the ruler.

Both helpers live in this partial class next to the other small static helpers. `Bury` sits after RegisterPrefabs and `Ruler` after Textures. Only `List`, `StringBuilder` and `string` members are needed; both namespaces are already imported. To stay safe on the older runtime, the off-field list is joined through `ToArray()` rather than relying on a `string.Join` overload that takes a list. I also update the comments that become false. The marks comment now says lower marks are listed rather than lost. The FieldMap header mentions the ruler and the extra lines. The height comment in the loop no longer says a losing tree is skipped.

Callers see the change only in the returned text. The command that prints the map gets a longer string in the same order as before: header, ruler, rows, ruler, legend, then the optional covered and off-field lines, then the unchanged mage/crystal/gold/rune/boss line. FieldMap's signature and its null cases are untouched. The boot paths that tests drive through Host.Boot reach RegisterPrefabs, which is unchanged apart from having a helper placed after it.

A test should pin several things. Put water and the mage on one cell and expect "M over ~". Place a road under a tree and check that the road is not listed. Place two objects of equal height on one cell and check that the first stays drawn with the second listed. Put an object at a negative or too-large cell and check that it appears in the off-field line with its rounded cell. Check that the character under each ruler digit lines up with that column in every row. Finally, confirm FieldMap still returns null when only off-grid objects exist.

@@ -72,6 +72,18 @@
 		return a;
 	}
 
+	// Two lines of column numbers, the tens digit over the ones digit (blank below 10), indented
+	// past the "  00 " that starts each row so every digit stands over its own column.
+	static void Ruler(StringBuilder sb, int cols)
+	{
+		sb.Append("     ");
+		for (int x = 0; x < cols; x++) sb.Append(x < 10 ? ' ' : (char)('0' + x / 10));
+		sb.AppendLine();
+		sb.Append("     ");
+		for (int x = 0; x < cols; x++) sb.Append((char)('0' + x % 10));
+		sb.AppendLine();
+	}
+
 	static void RegisterPrefabs()
 	{
 		// Menu prefabs are registered first, then the play prefabs.
@@ -79,8 +91,17 @@
 		PlayPrefabs();
 	}
 
+	// Notes a mark that lies under the one drawn in its cell. Road, at height '0', is the ground
+	// under nearly everything and is left out.
+	static void Bury(List<char>[,] under, int z, int x, char mark, char height)
+	{
+		if (height == '0') return;
+		if (under[z, x] == null) under[z, x] = new List<char>();
+		under[z, x].Add(mark);
+	}
+
 	// What each tag (or, for untagged pieces, name) shows as, and how high it lies: the higher
-	// one of a cell is drawn.
+	// one of a cell is drawn and the lower ones are listed under the map, except road, the ground.
 	static readonly Dictionary<string, string> marks = new Dictionary<string, string> {
 		{ "road", ".0" }, { "Water", "~1" }, { "FirePitfall", "F1" }, { "IcePitfall", "I1" }, { "LightPitfall", "L1" }, { "DarkPitfall", "K1" },
 		{ "Side", "#2" }, { "Tree", "T2" }, { "Box", "B2" }, { "Stone", "S2" }, { "cystal", "C2" }, { "door", "D2" },
@@ -89,7 +110,9 @@
 		{ "Monster", "m4" }, { "Boss1", "X5" }, { "Boss2", "X5" }, { "Boss3", "X5" }, { "Boss4", "X5" }, { "Person", "M6" } };
 
 	// The play field seen from above, one character a cell, rows from high z (top) to z = 0
-	// (bottom), columns from x = 0 (left); then the HUD facts. Null outside a level.
+	// (bottom), columns from x = 0 (left) numbered above and below; then the cells where something
+	// lies beneath the drawn mark, the known objects off the grid and the HUD facts. Null outside
+	// a level.
 	static string FieldMap()
 	{
 		// Null tells Show to list the camera's models instead.
@@ -98,6 +121,10 @@
 		int cols = Config.currentWorld == 5 ? 30 : 20, rows = Config.currentWorld == 5 ? 25 : 15;
 		char[,] cell = new char[rows, cols];
 		int[,] rank = new int[rows, cols];
+		// The marks each cell covers, in the order they were covered, and the known objects that
+		// fall outside the grid.
+		List<char>[,] under = new List<char>[rows, cols];
+		List<string> off = new List<string>();
 		int marked = 0;
 		foreach (GameObject go in Player.SceneObjects(false))
 		{
@@ -108,10 +135,22 @@
 			if (!marks.TryGetValue(key, out m)) continue;
 			// A cell is 10 world units: a position of x 34, z 76 lands in column 3, row 8.
 			int x = Mathf.RoundToInt(go.transform.position.x / 10), z = Mathf.RoundToInt(go.transform.position.z / 10);
+			// Objects outside the grid cannot be drawn; they are named below the map instead, with
+			// the cell they would take.
+			if (x < 0 || z < 0 || x >= cols || z >= rows)
+			{
+				off.Add(key + " at " + x + "," + z);
+				continue;
+			}
 			// The height digit decides which object shows. Water '1' followed by the mage '6'
-			// shows the mage, and a tree '2' arriving afterwards is skipped. An equal height keeps
-			// the first object.
-			if (x < 0 || z < 0 || x >= cols || z >= rows || (cell[z, x] != '\0' && rank[z, x] >= m[1])) continue;
+			// shows the mage, and a tree '2' arriving afterwards goes beneath it. An equal height
+			// keeps the first object and puts the later one beneath.
+			if (cell[z, x] != '\0' && rank[z, x] >= m[1])
+			{
+				Bury(under, z, x, m[0], m[1]);
+				continue;
+			}
+			if (cell[z, x] != '\0') Bury(under, z, x, cell[z, x], (char)rank[z, x]);
 			cell[z, x] = m[0];
 			rank[z, x] = m[1];
 			marked++;
@@ -119,6 +158,8 @@
 		// Null when nothing placed is known, so Show falls back to the model list.
 		if (marked == 0) return null;
 		StringBuilder sb = new StringBuilder("  field (top row is the highest z; x grows to the right):\n");
+		// Column numbers stand above the grid and again below it.
+		Ruler(sb, cols);
 		// Rows run from the highest z down to 0, so the picture matches the camera's view.
 		for (int z = rows - 1; z >= 0; z--)
 		{
@@ -126,7 +167,16 @@
 			for (int x = 0; x < cols; x++) sb.Append(cell[z, x] == '\0' ? ' ' : cell[z, x]);
 			sb.AppendLine();
 		}
+		Ruler(sb, cols);
 		sb.AppendLine("  (# wall T tree ~ water B box S stone C crystal D door M mage m monster X boss f/i/l/d fire/ice/light/dark trap F/I/L/K their plates o ice block c chest k key r rune)");
+		// Each covered cell is named once, top row first like the picture: the drawn mark, then
+		// the covered ones in the order they were covered.
+		StringBuilder hidden = new StringBuilder();
+		for (int z = rows - 1; z >= 0; z--)
+			for (int x = 0; x < cols; x++)
+				if (under[z, x] != null) hidden.Append(" " + x + "," + z + " " + cell[z, x] + " over " + new string(under[z, x].ToArray()) + ";");
+		if (hidden.Length > 0) sb.AppendLine("  beneath (column,row):" + hidden.ToString().TrimEnd(';'));
+		if (off.Count > 0) sb.AppendLine("  off the field: " + string.Join("; ", off.ToArray()));
 		GameObject mage = GameObject.FindGameObjectWithTag("Person");
 		InputManager im = ComponentFactory.inputManager;
 		// With no mage both values are -1, and the bounds check below reports it off the field.
